The lane treats every throw as a whole game. After any shot the next throw resets all ten pins, so a player who leaves pins standing never gets to knock them down with a second ball. We want proper frames. When the first roll leaves pins standing, the fallen pins should be taken off and only the ball brought back, so the second roll is thrown at what remains. The reported score should be the frame total. Only a first-roll strike should earn the ten-pin reward. A pin knocked off the deck should count as down.

Today the lane has one idea of a throw. Shot checks IsReady, moves to state_shot and aims the ball. CheckShotOver waits at least five seconds, then ends the shot when the ball slows below 0.16 or when eight seconds have passed. It calls Score, sets state_over and returns the camera to the bull. Score walks every pin and counts the ones whose up axis leans past 45 degrees. It reports that count through OnInteract as " :" plus the number, and fires the achievement chain when the count is exactly 10. After that, the next Shot almost always finds IsReady false, because the ball has rolled out of boxCollider. It then calls Prepare, and at 0.5 seconds into the reset clip ResetPotAndRotation puts every pin back. Standing pins are never kept, so there is no second ball.

The fix rests on the pieces the lane already has: the reset clip, the one-shot reposition in UpdatePerpare, and IsReady. I track a roll number, 0 or 1, plus the number of pins that fell to the first roll. I also keep a list of cleared flags, in step by index with targetBalls, the same way initTargetPot is. Init fills that list alongside initTargetPot, so the three lists stay aligned.

When a shot ends, CheckShotOver still calls Score and still returns the camera first. If this was roll 0 and fewer than targetBalls.Count pins are down, the frame goes on. The fallen pins are cleared and their count stored as firstRollDown. The roll becomes 1 and Prepare runs, which starts the reset clip and hides the ball as before. In every other case the roll goes back to 0 and the state becomes state_over, exactly as now. So between the two rolls of a frame the lane goes from shot straight to prepare and never sits in over.

Clearing means hiding. I use SetActiveRecursively(false) on the pin, the same call StartAnimation already uses on the ball. The cleared flags are what the rest of the code consults. I could not rely on a pin's active flag instead, because that property differs across engine versions. A plain bool list is certain.

ResetPotAndRotation becomes the branch point. On roll 0 it does what it does now, and it also reactivates every pin and clears its flag, so a full reset really restores ten pins. On roll 1 it leaves standing pins exactly where they are. It does not zero their rotation or nudge their height, since moving a wobbling pin would be wrong. The ball part at the end is shared, so the ball comes back spanY below its recorded height just as before.

There is a subtle case. A pin can tip over after Score has run, during the half second or so before the clip reaches 0.5 seconds. If nothing handled it, that pin would sit out of place during roll 1. IsReady would fail, PrepareOver would replay the clip, and the replay would never fix it: an endless loop. So the roll-1 branch calls the clearing routine again and adds whatever it clears to firstRollDown. A late faller then belongs to the first roll, which is also how real bowling counts it. The same loop would appear if a pin replays repeatedly on roll 1 for any other reason. Re-clearing on every replay handles that as well.

Fallen needs one definition shared by scoring and clearing, so I pull it into a single helper. The existing tilt test stays: the dot product of the pin's up axis with world up below cos(π/4), about 0.707. I add a second condition: local height more than 0.1 away from the recorded value, the same tolerance IsReady uses. Without it, an upright pin that slid off the deck would fail IsReady on roll 1 but never be cleared, and the replay loop would return. With it, such a pin counts as down, which the task asks for. This also affects first-roll counts: an upright pin pushed off the deck now scores where it scored nothing before.

IsReady needs to know about cleared pins, and the answer depends on the roll. On roll 1 a cleared pin is simply skipped, because it is meant to be gone. On roll 0 a cleared pin means the lane is not ready. Suppose a second roll ends with the ball still inside the box bounds and every remaining pin upright. Without this rule the next Shot would be accepted with the cleared pins missing. With it, that Shot triggers a full reset first. The ball check stays first, and the 0.1 height check and its debug line stay unchanged for pins still on the lane.

Score now counts only pins that are not cleared, so pins that fell to roll 1 are not counted twice. On roll 0 score is that count. On roll 1 it is firstRollDown plus the count. The OnInteract text keeps its exact format, " :" followed by the number, and now carries the frame total so far. The reward block is guarded by roll 0 and score 10. That keeps today's meaning: ten down with one ball. A spare reported as 10 does not fire the achievement, the task progress, the dialog, the victory check or the sound.

I thought about running the second roll without the reset clip and just teleporting the ball back when the shot ends. But the clip is what hides the ball, and the "reposition once at 0.5 seconds, decide at the end" timing in UpdatePerpare is already tuned for this lane. Reusing Prepare also means Shot and OnTriggerEnter need no changes. If roll 1 is not ready when the bull shoots or walks in, they call Prepare as now, and the partial reset follows from the roll number.

Example one: the first roll topples 7 pins. Today Score reports " :7", the lane goes to over, and the next Shot resets all ten. With the change, Score reports " :7", those 7 pins are hidden, and firstRollDown is 7. The clip returns the ball, PrepareOver finds IsReady true because the 7 are skipped, and the lane is ready. Now suppose the second roll topples 2 of the remaining 3. Score reports " :9", roll returns to 0, and the state is over. The next Shot sees the cleared pins and forces a full reset.

Example two: a strike on the first ball. Score sets 10 and the reward chain fires as today. Score is not below targetBalls.Count, so the lane goes to over with roll 0. That matches current behaviour apart from the new height rule. If the first roll leaves all ten standing, roll 1 clears nothing and the second ball is thrown at the full rack. If it leaves 3 and the second ball takes all 3, the report is " :10" with no reward.

Several comments go stale and need mending. The header comment gets a description of two-roll frames. The spanY comment should say that pins are placed below their height only on a first roll. The IsReady summary gains the rule about cleared pins. The UpdatePerpare summary should say that on a second roll fallen pins are cleared instead of pins being repositioned. The old inline note on the tilt test moves into the helper's summary, and the reward comment now names a strike.

A test should pin down several things. A 7-then-2 frame reports 7 and then 9. A strike still fires the reward and ends the frame at once. A spare reports 10 but fires nothing. Standing pins keep their positions through the roll-1 clip. A pin that topples after scoring ends up in firstRollDown. Finally, a shot after the frame ends always brings back all ten pins, even when the ball stopped inside the box.

@@ -3,8 +3,11 @@
  * ball are in place, starts the reset clip; during that clip Update repositions pins and ball
  * once, then at its end either marks the lane ready or replays it. Shot picks a direction and
  * force, FixedUpdate pushes the ball for 0.2 seconds, and Update ends the shot once the ball slows
- * or time runs out, scores toppled pins and hands the camera back to the bull. States go prepare,
- * ready, shot, over, and back to prepare on the next entry or shot.
+ * or time runs out, scores toppled pins and hands the camera back to the bull. A frame has two
+ * rolls: when the first leaves pins standing, the fallen ones are cleared, the reset clip returns
+ * only the ball, and the second roll's count is added to the first. States go prepare, ready,
+ * shot, over, and back to prepare on the next entry or shot; between the two rolls of a frame the
+ * lane goes from shot straight back to prepare.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +34,18 @@
 	public GameObject bowling;
 
 	/// <summary>
-	/// Reset places pins and ball this far below their recorded local height; IsReady only accepts
-	/// pins within 0.1 of the recorded height.
+	/// Reset places the ball, and on a first roll the pins, this far below their recorded local
+	/// height; IsReady only accepts pins within 0.1 of the recorded height.
 	/// </summary>
 	public float spanY = 0.5f;
+
+	/// <summary>
+	/// 0 for the first roll of a frame, 1 for the second. firstRollDown holds the pins that fell to
+	/// the first roll; pinCleared, in step by index with targetBalls, marks pins taken off the lane.
+	/// </summary>
+	private int roll = 0;
+	private int firstRollDown = 0;
+	private List<bool> pinCleared = new List<bool>();
 	
 	const int state_perpare = 0;
 	const int state_ready = 1;	
@@ -187,32 +198,82 @@
 				if (bowling.rigidbody.velocity.magnitude < 0.16f || (shotStartTime + 8 < Time.time))
 				{
 					Score ();
-					state = state_over;
 					Camera.mainCamera.GetComponent<CameraSmoothFollow>().SetFollowTarget(SimulatorWorldController.instance.BPC.transform, true, true);
+
+					if (roll == 0 && score < targetBalls.Count)
+					{
+						// Pins are left standing: clear the fallen ones and bring the ball back
+						// for the second roll of the frame.
+						firstRollDown = ClearFallenPins();
+						roll = 1;
+						Prepare();
+					}
+					else
+					{
+						roll = 0;
+						state = state_over;
+					}
 				}
 
 			}
 		}
 	}
 
+	/// <summary>
+	/// A pin is down when its up axis leans more than 45 degrees, i.e. the dot product is below
+	/// about 0.707, or when it has left the deck, its local height more than 0.1 from the recorded one.
+	/// </summary>
+	private bool IsPinDown(int i)
+	{
+		if (Vector3.Dot(targetBalls[i].transform.up,Vector3.up) < Mathf.Cos(Mathf.PI/4))
+		{
+			return true;
+		}
+
+		return Mathf.Abs(targetBalls[i].transform.localPosition.y - initTargetPot[i].y) > 0.1f;
+	}
+
+	/// <summary>
+	/// Takes every fallen pin off the lane and returns how many were taken.
+	/// </summary>
+	private int ClearFallenPins()
+	{
+		int count = 0;
+		for (int i = 0; i < targetBalls.Count; i++)
+		{
+			if (!pinCleared[i] && IsPinDown(i))
+			{
+				pinCleared[i] = true;
+				targetBalls[i].SetActiveRecursively(false);
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Counts the pins down among those still on the lane; on the second roll the first roll's
+	/// count is added, so score and the reported text hold the frame total so far.
+	/// </summary>
 	private void Score()
 	{
-		score = 0;
+		int down = 0;
 		for (int i = 0; i < targetBalls.Count; i++)
 		{
-            // A pin counts as down when its up axis leans more than 45 degrees, i.e. the dot
-            // product is below about 0.707.
-            if (Vector3.Dot(targetBalls[i].transform.up,Vector3.up) < Mathf.Cos(Mathf.PI/4))
-			{
-				score+=1;
-			}
-		}
+			if (!pinCleared[i] && IsPinDown(i))
+			{
+				down++;
+			}
+		}
+
+		score = roll == 0 ? down : firstRollDown + down;
 
         SimulatorWorldController.instance.IHM.OnInteract(name, InteractAction.BOWLINGSOCRE, " :" + score);
 
-		// A full count of ten triggers the achievement, task progress, dialog, possible level
-		// victory and a sound.
-		if (score == 10)
+		// A strike, ten down with the first roll, triggers the achievement, task progress, dialog,
+		// possible level victory and a sound.
+		if (roll == 0 && score == 10)
 		{
 			GameInstance.Instance().AchMgr.CheckNewUnlock(15,1);
 			GameInstance.Instance().TaskMgr.challengeTaskMgr.CheckTaskProgress(8,1);		
@@ -255,8 +316,9 @@
 	}
 
 	/// <summary>
-	/// Requires the ball inside boxCollider and every pin's local height within 0.1 of its recorded
-	/// value.
+	/// Requires the ball inside boxCollider and every pin still on the lane at a local height within
+	/// 0.1 of its recorded value. A cleared pin is skipped on a second roll, but on a first roll it
+	/// means the lane needs a full reset.
 	/// </summary>
 	private bool IsReady()
 	{
@@ -267,6 +329,15 @@
 
 		for (int i = 0; i < targetBalls.Count; i++)
 		{
+			if (pinCleared[i])
+			{
+				if (roll == 0)
+				{
+					return false;
+				}
+				continue;
+			}
+
 			float tf = Mathf.Abs(targetBalls[i].transform.localPosition.y - initTargetPot[i].y);
 
 			if (tf > 0.1f)
@@ -293,6 +364,7 @@
 			{
 				targetBalls.Add(tfs[i].gameObject);
 				initTargetPot.Add(tfs[i].localPosition);
+				pinCleared.Add(false);
 				count++;
 			}
 		}
@@ -303,13 +375,24 @@
 	private void ResetPotAndRotation()
 	{
 		Vector3 pot;
-		for (int i = 0; i<targetBalls.Count;i++)
-		{
-			pot = initTargetPot[i];
-			pot.y -= spanY;
-			targetBalls[i].transform.localPosition = pot;
-			targetBalls[i].transform.localRotation = Quaternion.identity;
-			targetBalls[i].rigidbody.velocity = Vector3.zero;
+		if (roll == 1)
+		{
+			// Second roll: standing pins stay as they are; any that fell after the first roll
+			// was scored are cleared now and counted with it.
+			firstRollDown += ClearFallenPins();
+		}
+		else
+		{
+			for (int i = 0; i<targetBalls.Count;i++)
+			{
+				pinCleared[i] = false;
+				targetBalls[i].SetActiveRecursively(true);
+				pot = initTargetPot[i];
+				pot.y -= spanY;
+				targetBalls[i].transform.localPosition = pot;
+				targetBalls[i].transform.localRotation = Quaternion.identity;
+				targetBalls[i].rigidbody.velocity = Vector3.zero;
+			}
 		}
 
 		pot = initBowlingPot;
@@ -351,8 +434,9 @@
 	}
 
 	/// <summary>
-	/// With a 2 second clip: at 0.5 seconds pins and ball are repositioned and the ball reactivated
-	/// at rest, once, guarded by checkRestTime; at 2 seconds PrepareOver decides.
+	/// With a 2 second clip: at 0.5 seconds the ball, and on a first roll the pins, are repositioned
+	/// (on a second roll fallen pins are cleared instead) and the ball reactivated at rest, once,
+	/// guarded by checkRestTime; at 2 seconds PrepareOver decides.
 	/// </summary>
 	private void UpdatePerpare()
 	{
